GetHero and both Get overloads in SearchManager each repeat the same steps to take a private copy of the player's heroes before filtering. Have that snapshot defined in one place so the three queries cannot drift apart, with results, order and signatures unchanged.

GetHero, Get() and Get(AvatarType) all open with the same two statements: fetch heroDic from Singleton<PlayerCore>.instance into dic, then build a List<HeroCore> from dic.Values. After that, dic has no further role in setting up the query; what each method works from is the list. The queries genuinely differ in what they collect, but the way they obtain their heroes is one decision written three times. If the source of the heroes or the way they are copied ever changes, three methods have to change together, and missing one would make the queries disagree.

I move that step into a private method, CopyHeroes, and let each query start from its result. I considered having one Get overload call the other, but the summary on Get() says it includes dead avatars while Get(AvatarType) drops them, so merging them means untangling filters for little gain. I also considered walking heroDic.Values directly and skipping the list, but that gives up the snapshot: a loop would then depend on the dictionary not changing under it. Keeping the copy, with a short comment saying why, is the safer simplification.

Take a heroDic with entries under keys 1, 2 and 3. Today each query builds a new three-element list from Values; with CopyHeroes each call still builds a new three-element list, in the same enumeration order. With an empty dictionary the list is empty both ways. I keep the lowercase instance accessor exactly as these methods use it, so a missing PlayerCore fails as it does now.

The public signatures stay put, which matters because battle code compares GetHero(AvatarType.PLAYER).Count with 1 and a search mediator takes the List<AvatarBase> from Get(). A test should pin down that each query returns the same entries in the same order as before, and that clearing a returned collection leaves heroDic untouched.

@@ -9,10 +9,15 @@
 
 public class SearchManager : Singleton<SearchManager>
 {
+    // A fresh copy, so the queries never walk PlayerCore's dictionary itself.
+    private List<HeroCore> CopyHeroes()
+    {
+        return new List<HeroCore>(Singleton<PlayerCore>.instance.heroDic.Values);
+    }
+
     public Dictionary<int, HeroCore> GetHero(AvatarType avatarType)
     {
-        Dictionary<int, HeroCore> dic = Singleton<PlayerCore>.instance.heroDic;
-        List<HeroCore> ls = new List<HeroCore>(dic.Values);
+        List<HeroCore> ls = CopyHeroes();
 
         Dictionary<int, HeroCore> newDic = new Dictionary<int, HeroCore>();
         for (int i = 0; i < ls.Count; i++)
@@ -38,8 +43,7 @@
     /// </summary>
     public List<AvatarBase> Get()
     { 
-        Dictionary<int, HeroCore> dic = Singleton<PlayerCore>.instance.heroDic;
-        List<HeroCore> ls = new List<HeroCore>(dic.Values);
+        List<HeroCore> ls = CopyHeroes();
 
         List<AvatarBase> li = new List<AvatarBase>();
         for(int i = 0; i < ls.Count; i++)
@@ -55,8 +59,7 @@
 
     public List<AvatarBase> Get(AvatarType avatarType)
     {
-        Dictionary<int, HeroCore> dic = Singleton<PlayerCore>.instance.heroDic;
-        List<HeroCore> ls = new List<HeroCore>(dic.Values);
+        List<HeroCore> ls = CopyHeroes();
 
         List<AvatarBase> li = new List<AvatarBase>();
         for (int i = 0; i < ls.Count; i++)
